Background music changes abruptly. When the player moves between screens, the old track is cut off mid-note and the next one starts at full volume, which is harsh on screens that are opened and closed often. Tracks should blend into each other over a short time that can be tuned in the inspector, and should do so even while the game is paused or slowed. Requests that lead to silence, battle included, should fade out too. Returning to a track that is still fading should carry it on, not restart it. StopAllMusic and the player's music on/off choice must stay immediate.

The abruptness comes from how PlayMusicbyType hands over. When bTurnOffOthers is true it calls StopAllMusic, which sets all four music objects inactive, and then the switch sets the wanted one active. Both halves happen within one call, so no moment exists in which one track sinks while the other rises. Volume is never touched there; a track is either fully on or gone.

Take a move from NormalBMG to Task, and suppose both sources have a volume of 0.8 in the scene. Today mMusicBackGround goes from 0.8 to inactive and mTaskAudio appears at 0.8 in the same call. With a one-second fade and frames of 0.05 seconds, each frame moves each volume by 0.04. After ten frames both are at about 0.4, and after about twenty the old object is inactive and the new one is at 0.8.

To get there, each music object needs a little state: its type, the volume it had in the scene, and whether it is currently wanted. I put that in a small private nested class, MusicTrack, and build the four of them in Awake. Awake is the right place because GetIns starts returning the instance from that moment, so a request can arrive right after it. Reading the audio source there asks nothing new of the scene, as IsPlayMusicByType already reaches through the audio property of these objects.

I considered keeping the switch and starting one fade per object from each case. That gives several routines that can fight over the same source when the player flips screens quickly. A single routine that moves every track toward its own goal avoids this: a new request only changes goals, and the routine is restarted. The switch then has little left to do, since matching a track by its type covers the four cases that activate something.

Two values in that switch are special and must keep their meaning. Battle activates no object but still has to be remembered in mCurType, and anything without a track other than Battle ends as No. I keep both: if no track matches and the type is not Battle, mCurType becomes No. For Battle and No with bTurnOffOthers true, every track is simply told to fade out, so the music sinks to silence where it is cut today.

The bTurnOffOthers false path also matters. Today it leaves active objects alone, so two tracks can sound together. In the new loop the other tracks are only told to fade out when the flag is true, so a playing track keeps playing. A track already sinking from an earlier request goes on sinking, which is right, because it had already been dismissed.

Going back quickly is the case I care about most. Suppose the player goes from NormalBMG to Task and returns after half a second. Today mMusicBackGround is deactivated and activated again, which probably restarts its clip. In the new code the object is still active at about half volume, FadeIn sees that and leaves the volume alone, and the track climbs from there while Task sinks. Only a track coming from rest is set to zero first.

The step has to use real time. A pause or slow motion that changes the time scale would stretch a fade built on scaled delta time, or freeze it with two tracks half audible. I therefore measure with Time.realtimeSinceStartup between frames. That clock brings its own problem: a two-second loading hitch would finish a one-second fade in a single step and bring back the hard cut. Capping one frame's contribution at 0.1 seconds means that such a frame moves the fade by only a tenth.

A coroutine suits this better than a permanent Update, as it runs only while something is moving and ends when all tracks have arrived. It cannot start on an inactive object, though. If the manager is inactive, a newly activated track would be left silent at volume zero. So StartFade takes the whole step at once in that situation, and does the same when mFadeTime is zero or less. The latter also gives a scene an easy way to keep immediate switching.

There is one limit left. If the manager object is deactivated halfway through a fade, the coroutine ends and the volumes stay where they are until the next differing request. A shared audio manager is probably never deactivated during play, so I accept that and do not add more state for it.

StopAllMusic stays a hard cut. It is public and its name promises silence by the time it returns, so a caller may rely on that. It now also has to stop the running fade, otherwise the routine would go on stepping tracks that have just been stopped. When a track is stopped, either this way or by a finished fade-out, I give its source the scene volume back. The four objects are public fields, and anyone who activates one directly should hear it at its usual level, not at zero.

The on/off choice in IsPlayMusicByType works by toggling the AudioSource components, and it needs no code change. The settings code passes the player's choice straight to it, and silence should follow at once. Because enabled and volume are independent, a fade in progress simply carries on unheard and still leaves the right object active. When music is switched back on later, the wanted track is at its proper volume. I only reword the comment there so that it says this.

Since the volume is read once in Awake, a script that changes these sources' volume at runtime would be overruled by the next fade. The known callers switch music on or off and pass no volume, so this is probably theoretical, but it still has to be checked. The same goes for two of the fields pointing at one object in some scene: two tracks would then pull at one source.

A test should pin down the handover: after a request the old object is still active and the new one starts at zero, and once the fade time has passed only the new one is active, at its scene volume. It should repeat this with the time scale at zero. Further cases are a return halfway, where the volume must not jump, StopAllMusic in mid-fade, where all four objects must be inactive on return and stay so, and Battle, where everything ends inactive while mCurType stays Battle. Finally, a fade time of zero should complete the switch within the call.

@@ -2,10 +2,12 @@
  * Switches which of four music GameObjects is active according to the UI screen being shown, and
  * records music on/off choices in PlayerPrefs. Awake registers one shared instance, which GetIns
  * returns. Start silences everything. CheckMusic then maps the current UI type to an EAudioType,
- * and PlayMusicbyType activates the matching object. mCurType remembers the last request, so
+ * and PlayMusicbyType fades the matching object in while the others fade out, in real time.
+ * StopAllMusic cuts everything at once instead. mCurType remembers the last request, so
  * repeated requests do nothing. The fight screen's audio is handled separately, by removing its
  * AudioSource and FightAudioController and, when turning it on, adding a fresh controller.
  */
+using System.Collections;
 using UnityEngine;
 using SanGuo.Common;
 using Assets.Script.Common;
@@ -33,10 +35,89 @@
     public GameObject mGhostMusic;
 
     /// <summary>
+    /// Seconds a track needs to climb from silence to its scene volume, or to sink back. Zero or
+    /// less switches tracks at once.
+    /// </summary>
+    public float mFadeTime = 1.0f;
+
+    /// <summary>
     /// Last requested music type. PlayMusicbyType compares against it to skip repeats, CheckMusic
-    /// reads it, and StopAllMusic resets it to No.
+    /// reads it, and StopAllMusic resets it to No. During a fade it already names the new type.
     /// </summary>
     EAudioType mCurType;
+
+    /// <summary>
+    /// Most real time, in seconds, that one frame may add to a fade, so that a loading hitch does
+    /// not turn the fade back into a hard cut.
+    /// </summary>
+    const float MAX_FADE_STEP = 0.1f;
+
+    /// <summary>
+    /// One music object and the state of its fade. At rest the object is inactive and its
+    /// AudioSource has its scene volume.
+    /// </summary>
+    class MusicTrack
+    {
+        public EAudioType mType;
+        GameObject mObj;
+        // Volume set in the scene; every fade runs between 0 and this.
+        float mFullVolume;
+        // True while the track rises or plays, false while it sinks or rests.
+        bool mIsWanted;
+
+        public MusicTrack(EAudioType type, GameObject obj)
+        {
+            mType = type;
+            mObj = obj;
+            mFullVolume = obj.audio.volume;
+        }
+
+        public void FadeIn()
+        {
+            // Only a resting track starts from silence. One that is still sinking climbs back
+            // from its present volume and keeps its place in the music.
+            if (!mObj.activeSelf)
+            {
+                mObj.audio.volume = 0f;
+                mObj.SetActive(true);
+            }
+            mIsWanted = true;
+        }
+
+        public void FadeOut()
+        {
+            mIsWanted = false;
+        }
+
+        public void Stop()
+        {
+            mIsWanted = false;
+            mObj.SetActive(false);
+            mObj.audio.volume = mFullVolume;
+        }
+
+        /// <summary>
+        /// Moves the volume by the given share of the full volume. Returns true while the track
+        /// has further to go.
+        /// </summary>
+        public bool Step(float share)
+        {
+            if (!mIsWanted && !mObj.activeSelf)
+                return false;
+
+            float target = mIsWanted ? mFullVolume : 0f;
+            float volume = Mathf.MoveTowards(mObj.audio.volume, target, mFullVolume * share);
+            mObj.audio.volume = volume;
+            if (volume != target)
+                return true;
+
+            if (!mIsWanted)
+                Stop();
+            return false;
+        }
+    }
+
+    MusicTrack[] mTracks;
 
     #endregion
     /// <summary>
@@ -52,6 +133,15 @@
     void Awake()
     {
         ins = this;
+
+        // Built here because requests can arrive as soon as GetIns returns this instance.
+        mTracks = new MusicTrack[]
+        {
+            new MusicTrack(EAudioType.NormalBMG, mMusicBackGround),
+            new MusicTrack(EAudioType.Task, mTaskAudio),
+            new MusicTrack(EAudioType.Ghost, mGhostMusic),
+            new MusicTrack(EAudioType.BossBattle, mBossFightMusic)
+        };
     }
 
     void Start()
@@ -63,10 +153,12 @@
 
     public void StopAllMusic()
     {
-        mMusicBackGround.SetActive(false);
-        mTaskAudio.SetActive(false);
-        mGhostMusic.SetActive(false);
-        mBossFightMusic.SetActive(false);
+        // A hard cut: a fade still running must not go on moving the stopped tracks.
+        StopCoroutine("FadeTracks");
+        foreach (MusicTrack track in mTracks)
+        {
+            track.Stop();
+        }
         mCurType = EAudioType.No;
 
     }
@@ -77,38 +169,30 @@
         // the same screen leaves the current track untouched.
         if (type == mCurType)
             return;
-        // With bTurnOffOthers false, objects that are already active stay on, so two tracks can
-        // sound together while mCurType records only the newest.
-        if (bTurnOffOthers)
-            StopAllMusic();
-
         mCurType = type;
 
-        switch (type)
-        {
-            case EAudioType.NormalBMG:
-                mMusicBackGround.SetActive(true);
-                break;
-            case EAudioType.Ghost:
-                mGhostMusic.SetActive(true);
-                break;
-            case EAudioType.Task:
-                mTaskAudio.SetActive(true);
-                break;
-            // Battle activates no object, but mCurType still becomes Battle, which CheckMusic
-            // later reads on the friend-select and start screens.
-            case EAudioType.Battle:
-                break;
-            case EAudioType.BossBattle:
-                {
-                    mBossFightMusic.SetActive(true);
-                }
-                break;
-            default:
-                // Of the declared values, only No reaches here, so mCurType ends as No.
-                mCurType = EAudioType.No;
-                break;
-        }
+        // With bTurnOffOthers false, tracks that are playing stay on, so two tracks can sound
+        // together while mCurType records only the newest. A track already sinking goes on sinking.
+        bool hasTrack = false;
+        foreach (MusicTrack track in mTracks)
+        {
+            if (track.mType == type)
+            {
+                track.FadeIn();
+                hasTrack = true;
+            }
+            else if (bTurnOffOthers)
+            {
+                track.FadeOut();
+            }
+        }
+
+        // Battle has no track, but mCurType still becomes Battle, which CheckMusic later reads on
+        // the friend-select and start screens. Anything else without a track ends as No.
+        if (!hasTrack && type != EAudioType.Battle)
+            mCurType = EAudioType.No;
+
+        StartFade();
     }
 
     /// <summary>
@@ -125,8 +209,9 @@
         if (isBgMusic)//背景音乐
         {
 
-            // Only the AudioSource components are toggled, so which GameObject is active stays as
-            // PlayMusicbyType left it.
+            // Only the AudioSource components are toggled, so the choice is heard at once even in
+            // the middle of a fade. The fade itself runs on and still settles which GameObject is
+            // active and at what volume.
             mMusicBackGround.audio.enabled = isPlay;
             mTaskAudio.audio.enabled = isPlay;
             mGhostMusic.audio.enabled = isPlay;
@@ -161,6 +246,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves all tracks toward what was last asked of them, replacing a fade still running.
+    /// </summary>
+    void StartFade()
+    {
+        StopCoroutine("FadeTracks");
+
+        // A coroutine cannot start on an inactive object, and a new track would then stay silent,
+        // so the whole step is taken here.
+        if (mFadeTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            StepTracks(1f);
+            return;
+        }
+        StartCoroutine("FadeTracks");
+    }
+
+    bool StepTracks(float share)
+    {
+        bool isMoving = false;
+        foreach (MusicTrack track in mTracks)
+        {
+            if (track.Step(share))
+                isMoving = true;
+        }
+        return isMoving;
+    }
+
+    IEnumerator FadeTracks()
+    {
+        // Real time, so a paused or slowed game does not hold two tracks half audible.
+        float last = Time.realtimeSinceStartup;
+        bool isMoving = true;
+        while (isMoving)
+        {
+            yield return null;
+            float now = Time.realtimeSinceStartup;
+            float passed = Mathf.Min(now - last, MAX_FADE_STEP);
+            last = now;
+            isMoving = StepTracks(passed / mFadeTime);
+        }
+    }
+
     public void CheckMusic()
     {
         if (UIManager.GetIns().CurShowUI == GameUIType.Task
